The three visitor book ACK writers (request, write and delete) each spell out the same framing for SSoldierVisitorBook entries by hand: a field header, StartSubItem, the entry's Write, then EndSubItem. They do it once per list element and once more for MyMessage, with only the field number changing. That is nine copies of one rule. A change to how an entry is framed, or a wrong field number in one copy, would be easy to miss. The framing should live in one place and the writers should state only their field numbers. The bytes on the wire must stay exactly as they are.

Each of the three writers for C2G_REQUEST_SOLDIER_VISITORBOOK_ACK, C2G_WRITE_SOLDIER_VISITORBOOK_ACK and C2G_DELETE_SOLDIER_VISITORBOOK_ACK contains the same three-part sequence. First, if SelectTop10List is not null, it loops over it, writing a header with WireType.String, opening a sub-item with ProtoWriter.StartSubItem(null, writer), calling DataSerializer3.Write on the entry and closing the token. Next, it does the same for MyMessage once, with no null check. Last, it loops over SelectLikeTop3List in the same way. The only things that vary between the nine blocks are the field number and the names of the token variables (token, token2, token3).

The cause is plain repetition of one framing rule. Every SSoldierVisitorBook that this file writes goes out as a length-prefixed sub-message, and that rule is restated at every call site. The field numbers are the only thing that carries meaning: 3, 4 and 5 in the request ACK, and 2, 3 and 4 in the write and delete ACKs. Today they sit inside blocks of boilerplate, which makes them hard to compare at a glance. The framing comment about closing the token before the next header exists only in the request ACK writer, even though it applies equally to the other eight copies.

I want two small private helpers placed just before the request ACK writer. The first writes one entry: the header with the given field number and WireType.String, StartSubItem, DataSerializer3.Write(entry, writer) and EndSubItem. It makes no null check, which is exactly what the MyMessage blocks do today. The second takes a list and a field number. It writes nothing when the list is null and otherwise calls the first helper for each element in order, which is exactly what the list blocks do today. The comment about StartSubItem, the entry's own Write and closing the token moves into the single-entry helper, where it now covers every caller.

I give the helpers names distinct from Write on purpose. The class already has a large set of Write overloads distinguished only by their first parameter type. Adding another overload that takes an SSoldierVisitorBook plus an int would sit confusingly next to the existing Write(SSoldierVisitorBook, ProtoWriter) that the helper itself has to call. Separate names also keep the dispatch code elsewhere in the class unaffected, since it probably calls Write by the exact parameter type.

I considered going one step further. All three writers emit the triple in the same order with consecutive field numbers, so a single helper taking the two lists, MyMessage and a starting field number would collapse each call site to one line. I prefer not to. That would turn three visible field numbers into arithmetic on a base. It would also bake in an assumption that the layouts stay consecutive, which is a property of these messages rather than of the framing. With the two helpers, each writer still names every field number it uses, so the layout stays readable where it is declared.

I also considered doing the read side in the same pass. The readers repeat a similar pattern for the lists: take the current list, create one if it is null, loop with StartSubItem, Read(default) and EndSubItem while TryReadFieldHeader matches, then assign only if a new list was created. They are a natural follow-up, but the MyMessage read differs because it passes obj.MyMessage as the target rather than default. I want this step to stay focused on the writers, where all nine blocks are genuinely identical in shape.

The order of property reads has to stay the same, because getters could have side effects in principle. Today each writer reads SelectTop10List, then MyMessage, then SelectLikeTop3List, interleaved with writing. With the helpers, the three calls pass obj.SelectTop10List, obj.MyMessage and obj.SelectLikeTop3List as arguments in three consecutive statements. Each getter therefore still runs just before its own field is written, in the same order. Result and SearchType are written before the calls, and MarkCount after them in the request ACK, so those remain where they are.

The byte output does not change. Take a request ACK with Result 0, SearchType 0, a SelectTop10List of two entries, any MyMessage, a null SelectLikeTop3List and MarkCount 0f. Today it writes the key 0x1A (field 3, wire type 2), a length and the first entry's body, then 0x1A, a length and the second entry's body, then 0x22, a length and MyMessage's body, and nothing more. Under the helpers, the list helper sees a non-null list and calls the single-entry helper twice with field 3, producing the same two 0x1A frames. The single-entry helper then writes 0x22 and MyMessage's frame. The null SelectLikeTop3List writes nothing, as before. The lengths are whatever the entry's own Write produces, and that code is untouched.

A second example covers the write ACK with every field at its default: Result 0 and both lists null. Today the only thing written is the field 3 header 0x1A followed by the sub-item that DataSerializer3.Write produces for whatever MyMessage holds, including null. With the helpers, both list calls return without writing, and the single-entry call still writes 0x1A and the same sub-item. The unconditional emission of MyMessage is preserved, and the comments in the request and delete writers that describe it stay true. I keep both comments at their call sites, since they describe the message layout rather than the framing.

Edge cases follow from keeping the semantics exact. An empty list and a null list both write nothing, as they did. A null element inside a list is still passed to DataSerializer3.Write inside an open sub-item, exactly as the foreach did before. Whatever that overload does with null happens in the same place. Because the list helper uses foreach over List<T>, modifying the list during serialization would still throw as before.

The comment in the request ACK writer that explains StartSubItem and closing the token sits inside the first loop today. Once that loop is gone, the comment would be orphaned, so it moves into the single-entry helper, adjusted to read as a description of that method. The summaries on the three writers stay correct as written. The request ACK summary still describes per-entry field 3 sub-messages, MyMessage as field 4, field 5 entries and the float in field 6. The write and delete summaries still describe field 2 entries, MyMessage always in field 3, and field 4 entries.

Nothing outside these writers needs to change. The helpers are private. The message writers keep their signatures, so the dispatch code in the rest of the class still reaches them through the same overloads. The header comment of the file still holds: entries are still handed to their own Write overload inside a StartSubItem and EndSubItem pair.

A test should pin down byte equality rather than just round-tripping, because a round trip would hide a changed field number when the reader changes with it. For each of the three ACKs, I would serialize instances with populated lists and MyMessage and compare the output against the bytes expected from the field keys: 0x1A, 0x22 and 0x2A for the request ACK, and 0x12, 0x1A and 0x22 for the other two. I would also check that a default instance still produces the MyMessage header and nothing from the lists. A round trip through the existing readers is still worth keeping, to confirm that list order and MyMessage content come back intact.

Overall the writers become shorter, and the three field numbers per message become the visible content of each block. The one framing rule for visitor book entries then has a single home that any future change to it would touch.

@@ -596,6 +596,36 @@
 	}
 
 	/// <summary>
+	/// Writes one SSoldierVisitorBook as a length-prefixed sub-message under fieldNumber. No null
+	/// or default check is made, so the header and the sub-item are always emitted.
+	/// </summary>
+	private static void WriteVisitorBookEntry(ServerNet.Protocol.Tcp.SSoldierVisitorBook entry, int fieldNumber, ProtoWriter writer)
+	{
+		// StartSubItem opens the nested region, the entry's own Write fills the body, and
+		// EndSubItem closes it with the final length. The token must be closed before the next
+		// header is written.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+		DataSerializer3.Write(entry, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Writes each element of entries as its own fieldNumber sub-message, one header per element,
+	/// in list order. A null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteVisitorBookEntries(List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> entries, int fieldNumber, ProtoWriter writer)
+	{
+		if (entries != null)
+		{
+			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in entries)
+			{
+				DataSerializer3.WriteVisitorBookEntry(current, fieldNumber, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes Result and SearchType, then each SelectTop10List entry as its own field 3
 	/// sub-message, then MyMessage as field 4, then each SelectLikeTop3List entry as field 5, and
 	/// finally MarkCount as a 32-bit float in field 6.
@@ -614,38 +644,11 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteByte(searchType, writer);
 		}
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectTop10List = obj.SelectTop10List;
-		if (selectTop10List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectTop10List)
-			{
-				// Each entry is length-prefixed. StartSubItem opens the nested region, the entry's
-				// own Write fills the body, and EndSubItem closes it with the final length. The
-				// token must be closed before the next header is written.
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectTop10List, 3, writer);
 		// MyMessage has no null or default check, so the field 4 header and its sub-item are
 		// emitted on every call, even when every other field is left out.
-		ServerNet.Protocol.Tcp.SSoldierVisitorBook myMessage = obj.MyMessage;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
-		DataSerializer3.Write(myMessage, writer);
-		ProtoWriter.EndSubItem(token2, writer);
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectLikeTop3List = obj.SelectLikeTop3List;
-		if (selectLikeTop3List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectLikeTop3List)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				SubItemToken token3 = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token3, writer);
-			}
-		}
+		DataSerializer3.WriteVisitorBookEntry(obj.MyMessage, 4, writer);
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectLikeTop3List, 5, writer);
 		float markCount = obj.MarkCount;
 		// MarkCount is skipped only when it compares equal to 0f, and negative zero also compares
 		// equal. Any other value, NaN included, is written as four little-endian bytes after the
@@ -820,33 +823,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt16(result, writer);
 		}
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectTop10List = obj.SelectTop10List;
-		if (selectTop10List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectTop10List)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		ServerNet.Protocol.Tcp.SSoldierVisitorBook myMessage = obj.MyMessage;
-		ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-		SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
-		DataSerializer3.Write(myMessage, writer);
-		ProtoWriter.EndSubItem(token2, writer);
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectLikeTop3List = obj.SelectLikeTop3List;
-		if (selectLikeTop3List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectLikeTop3List)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token3 = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token3, writer);
-			}
-		}
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectTop10List, 2, writer);
+		DataSerializer3.WriteVisitorBookEntry(obj.MyMessage, 3, writer);
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectLikeTop3List, 4, writer);
 	}
 
 	/// <summary>
@@ -1220,34 +1199,10 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt16(result, writer);
 		}
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectTop10List = obj.SelectTop10List;
-		if (selectTop10List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectTop10List)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		ServerNet.Protocol.Tcp.SSoldierVisitorBook myMessage = obj.MyMessage;
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectTop10List, 2, writer);
 		// As in the other ACKs, field 3 is written without a null check on MyMessage.
-		ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-		SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
-		DataSerializer3.Write(myMessage, writer);
-		ProtoWriter.EndSubItem(token2, writer);
-		List<ServerNet.Protocol.Tcp.SSoldierVisitorBook> selectLikeTop3List = obj.SelectLikeTop3List;
-		if (selectLikeTop3List != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SSoldierVisitorBook current in selectLikeTop3List)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token3 = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token3, writer);
-			}
-		}
+		DataSerializer3.WriteVisitorBookEntry(obj.MyMessage, 3, writer);
+		DataSerializer3.WriteVisitorBookEntries(obj.SelectLikeTop3List, 4, writer);
 	}
 
 	/// <summary>
